The crafting window always lists every recipe the station offers. Recipes the player cannot make yet, because of a low skill level or missing materials, only show up as locked cells. At stations with long recipe lists, that makes it slow to find what can actually be crafted right now.

Add an optional "show only craftable recipes" toggle to the window. When it is on, the list should contain only the recipes whose skill and material requirements are met. The list should update on its own as skill levels or the inventory change. Windows without the toggle should behave exactly as they do today.

Today `ConstructRecipeList` returns every active cell to the pool and then calls `AddRecipeCell` once for each entry in `_recipes`. It computes `IsRecipeUnlocked` from two conditions: whether `_localPlayerState.GetSkillLevel(_craftingSkill)` reaches `recipe.ReqSkillLevel`, and whether `IsRequiredMaterialsInInventory(recipe)` holds. Craftability only changes the locked look of a cell. It never decides whether the cell exists. The list is sorted by required level, so a player at a high-level station sees a long run of locked entries with the few craftable ones mixed in.

The natural place for a filter is the loop that already computes craftability. I will pull the two-part check into a small helper, `IsRecipeCraftable`, and compute it before a cell is taken from the pool. When the filter is on and the recipe is not craftable, the loop skips to the next recipe, so no pooled cell is activated for it. The same value then feeds `IsRecipeUnlocked`, so shown cells look the same as before. With the filter on, every shown cell is unlocked by definition.

The switch itself is a serialized `Toggle` next to the other window references. I considered a plain serialized bool. It would be an inspector-only setting, though, and the request is for something the player flips. A `Toggle` from UnityEngine.UI fits, since the file already uses that namespace for `_craftButton`. The toggle is optional: `ShowCraftableOnly` is false when the reference is null. Existing window prefabs without the toggle therefore list every recipe as they do now.

The listener is registered in `Start`, next to the event-manager listeners. It is removed in `OnDestroy` before the `EventManager.InstanceExists` check, because the toggle's removal does not depend on the manager. The handler only rebuilds the recipe list. It returns early when the window is closed, like `OnSkillLevelGained` and `OnInventoryRefreshed` do. That early return also keeps it from touching `_localPlayerState` before `Init` has set it. No extra code is needed for automatic updates. Both the skill-gain and inventory-refresh handlers already call `ConstructRecipeList`, and it now applies the filter. A recipe appears as soon as the last material lands in the bag, and disappears when a craft consumes the materials.

The selection needs care. `Init` currently selects `_recipes[0]`. With the filter on, that recipe may have no cell, and the detail panel would describe something the list does not show. So `Init` will select the first craftable recipe when the filter is on. If the filter hides everything, it still falls back to `_recipes[0]`, so the panel describes this station instead of keeping content from a previous one. The existing case of an empty recipe list still selects nothing. When the toggle changes while the window is open, I deliberately keep the current selection. The player may be reading a locked recipe's materials, and silently jumping elsewhere would be more surprising than a detail panel for a recipe that is briefly hidden. `_craftButton.interactable` still comes from the selected recipe's flags, so a hidden, uncraftable selection cannot be crafted.

Take one example. Recipe A requires level 0 and the player holds its materials. Recipe B requires level 5, and the player is level 3 with B's materials. Today both cells are shown, A unlocked and B locked, and `Init` selects A. With the filter on, only A gets a cell and A is selected. After the player reaches level 5, `OnSkillLevelGained` rebuilds the list and B appears, unlocked. In a second example, the player holds no materials at all and the filter is on. The list is empty, `FirstOrDefault` returns null, and the fallback selects the lowest-level recipe, the same one today's code selects.

One behavioural detail: `IsRecipeCraftable` uses `&&` with the skill check first, so the inventory is not scanned for recipes whose skill is too low. `GetTotalCountOfSpecificItem` is probably a pure lookup, so skipping it changes no result. The doc comment on `ConstructRecipeList` currently says it adds one cell per recipe, and it has to say that the filter can skip recipes.

A test should check that with the toggle absent or off, the number of active recipe cells equals `_recipes.Count` and the unlocked flags match today's. With the toggle on, only craftable recipes should get cells, and an inventory refresh should add or drop cells as materials change. `Init` with the filter on should select the first craftable recipe, falling back to the first recipe when none is craftable.

@@ -41,6 +41,8 @@
         [SerializeField] private GameObject _recipeMaterialItemCellPrototype;
         [SerializeField] private GameObject _itemPreviewRoot;
         [SerializeField] private SkillProgressUIComponent _skillProgressUi;
+        [Tooltip("Optional. When on, the recipe list only shows recipes the player can craft right now.")]
+        [SerializeField] private Toggle _showCraftableOnlyToggle;
 
         [Header("Audio")]
         [SerializeField] AudioEvent _beginCraftSound;
@@ -100,9 +102,15 @@
             EventManager eventManager = EventManager.Instance;
             _onSkillLevelGainedEventListenerGuid = eventManager.AddEventListener<OnSkillLevelGainedEvent>(OnSkillLevelGained);
             _onLocalPlayerInventoryRefreshedEventListenerGuid = eventManager.AddEventListener<OnLocalPlayerInventoryRefreshedEvent>(OnInventoryRefreshed);
+            if (_showCraftableOnlyToggle != null) {
+                _showCraftableOnlyToggle.onValueChanged.AddListener(OnShowCraftableOnlyChanged);
+            }
         }
 
         private void OnDestroy() {
+            if (_showCraftableOnlyToggle != null) {
+                _showCraftableOnlyToggle.onValueChanged.RemoveListener(OnShowCraftableOnlyChanged);
+            }
             // Removal is skipped when the manager no longer exists.
             if (EventManager.InstanceExists) {
                 EventManager.Instance.RemoveEventListener<OnSkillLevelGainedEvent>(_onSkillLevelGainedEventListenerGuid);
@@ -161,7 +169,30 @@
         }
 
         /// <summary>
-        /// Returns every shown cell to the pool, then adds one cell per recipe in _recipes order.
+        /// True when the optional filter toggle exists and is on; without a toggle every recipe
+        /// is listed.
+        /// </summary>
+        private bool ShowCraftableOnly => _showCraftableOnlyToggle != null && _showCraftableOnlyToggle.isOn;
+
+        /// <summary>
+        /// A recipe is craftable when the player meets its skill level and holds every material.
+        /// </summary>
+        private bool IsRecipeCraftable(ClientCraftingRecipe recipe) {
+            return _localPlayerState.GetSkillLevel(_craftingSkill) >= recipe.ReqSkillLevel && IsRequiredMaterialsInInventory(recipe);
+        }
+
+        /// <summary>
+        /// Rebuilds only the recipe list; the selected recipe and its detail panel stay as they
+        /// are even when the filter hides its cell.
+        /// </summary>
+        private void OnShowCraftableOnlyChanged(bool showCraftableOnly) {
+            if (!IsOpen) return;
+            ConstructRecipeList();
+        }
+
+        /// <summary>
+        /// Returns every shown cell to the pool, then adds one cell per recipe in _recipes order,
+        /// skipping recipes that are not craftable while the craftable-only filter is on.
         /// </summary>
         private void ConstructRecipeList() {
             // Keeps the template object hidden; each copy is activated explicitly in
@@ -179,17 +210,21 @@
             // Construct a wrapper for each recipe
             foreach(var recipe in _recipes) {
                 {                    
-                    RecipeCellUIComponent recipeCell = AddRecipeCell();                    
+                    // Does player have required skill & do we have the materials?
+                    bool isCraftable = IsRecipeCraftable(recipe);
+                    // With the craftable-only filter on, recipes that cannot be crafted right
+                    // now get no cell at all.
+                    if (ShowCraftableOnly && !isCraftable) continue;
+
+                    RecipeCellUIComponent recipeCell = AddRecipeCell();
                     ItemResource outputItem = _resourceManager.GetItem(recipe.OutputItemResId);
 
                     Texture2D outputIcon = _resourceManager.GetItemIconTexture(outputItem.Id);
                     recipeCell.Initialize(outputItem.Name, outputIcon);
 
-                    // Does player have required skill & do we have the materials?
-                    bool materialsInInventory = IsRequiredMaterialsInInventory(recipe);
                     // A cell counts as unlocked only when the player has both the skill level and
                     // every material; either one missing shows it as locked.
-                    recipeCell.IsRecipeUnlocked = _localPlayerState.GetSkillLevel(_craftingSkill) >= recipe.ReqSkillLevel && materialsInInventory;
+                    recipeCell.IsRecipeUnlocked = isCraftable;
                     // The foreach variable is a fresh variable in each iteration, so each cell's
                     // lambda selects its own recipe.
                     recipeCell.SetOnClick(() => SelectRecipe(recipe));
@@ -344,8 +379,14 @@
             ConstructRecipeList();
             // With an empty list, nothing is selected and the detail panels keep their earlier
             // content.
+            // With the craftable-only filter on, the first listed recipe is selected instead;
+            // when the filter hides every recipe, the first recipe is still selected so the
+            // detail panel matches this station.
             if (_recipes.Count > 0) {
-                SelectRecipe(_recipes[0]);
+                ClientCraftingRecipe firstRecipe = ShowCraftableOnly
+                    ? _recipes.FirstOrDefault(IsRecipeCraftable) ?? _recipes[0]
+                    : _recipes[0];
+                SelectRecipe(firstRecipe);
             }
         }
 
